The spreading warning about an item's sell rate being below its estimated rate tells the estimator which line is affected, but not by how much. A shortfall of a few cents looks the same as a serious one, so every warning means going back to the item to look up the numbers. Let whoever raises the warning supply the two rates, and let whoever reads it get both rates and the difference. The rates must survive saving, loading and cloning. Warnings raised without rates must keep working and be saved as today, and the warning text stays unchanged.

The message today is identified by a line number and an item id, and the file's own summary says it carries no fields beyond the line-numbered base data. The text is a fixed resource string and the subject is the line number. The whole point of the warning is a comparison between two rates, yet neither rate is kept. Once the message exists, the numbers that caused it are gone unless someone looks the item up again.

Take line 12 with a sell rate of 95.50 and an estimated rate of 110.00. Under the present lines the message has subject "12" and the item id, and nothing else about the case. A line with rates of 109.99 and 110.00 gives a message of exactly the same shape. With the rates kept, the first reports a shortfall of 14.50 and the second 0.01, which is what an estimator needs to decide which one to open first.

I want this to be optional. Two item finaliser strategies, the contributing one and the rate-only one, raise this message today, and they must go on compiling and getting the same result. So the two-argument constructor stays as it is, and a third public constructor takes the rates as well and chains to it. Text, subject and entity are then set in one place only. Messages raised the old way simply have null rates, and those two strategies can start passing the numbers whenever that suits.

I considered writing the rates into the message text or its details instead. That would alter what users read, fix a number format and culture at the moment the message is created, and force anyone who wants to sort or filter by size to parse a string. Two typed values leave presentation to whoever displays the message. I use decimal, since these are money rates; the calculators probably hold them as decimal too, but that has to be checked when they begin to supply them.

Saving needs some care, because the message is restored through a constructor marked for JSON. I leave that constructor's parameter list alone, so anything that might derive from this class keeps working. The two properties have private setters and carry JsonProperty, which lets Newtonsoft fill them in after construction. Null values are ignored on writing, so a message without rates gains no new members in its saved form, and older saved data without those members loads with both rates null.

The shortfall is the estimated rate minus the sell rate, computed on demand and marked JsonIgnore so that it can never disagree with the stored rates. Nullable arithmetic gives null when either rate is absent, which is the right answer for messages raised without them. I do not validate that the sell rate really is the lower one: the code raising the warning has already made that decision, and a second check here could contradict it, for instance over rounding. Equal rates of 100 and 100 would just give 0. I also leave out a percentage, since it would need a rule for an estimated rate of zero.

Cloning is the easy thing to miss. CloneProjectMessage builds the copy from LineNumber and EntityId only, so with nothing else done the clone of the line 12 message would silently lose 95.50 and 110.00. The copy has to take both rates as they stand, including null, which an initialiser on the existing two-argument call does without branching. The summary at the top of the file also has to stop claiming that there are no fields of its own.

Tests should pin down the 95.50 and 110.00 case giving 14.50, the same values after a JSON round trip, and the same values on a clone. For the two-argument form they should check that both rates and the shortfall are null and that the JSON has no rate members. One more should load JSON without the rates and expect nulls. Whether similar messages with different rates are still consolidated probably depends on the base class, so I would check that before the calculators supply rates.

@@ -1,8 +1,9 @@
 /*
  * Reports, as a spreading warning, that an item's sell rate is below its estimated rate. It
- * carries no fields of its own beyond the line-numbered base data. The public constructor uses a
- * fixed resource text, with the item as the entity and the line number as the subject.
- * CloneProjectMessage rebuilds the message from the line number and entity id.
+ * can carry the two compared rates, which stay null when the caller does not supply them. The
+ * public constructors use a fixed resource text, with the item as the entity and the line number
+ * as the subject. CloneProjectMessage rebuilds the message from the line number and entity id,
+ * and copies the rates.
  */
 using Newtonsoft.Json;
 using Calretec.ExpertEstimation.Enums;
@@ -13,6 +14,25 @@
     [ProjectMessageHeader(ProjectMessageHeading.Spreading)]
     public class SpreadCalcSellRateSmallerThanEstimatedRateProjectMessage : ProjectMessageWithLineNumber
     {
+        /// <summary>
+        /// The item's sell rate, or null when it was not supplied. Null is left out of saved data.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? SellRate { get; private set; }
+
+        /// <summary>
+        /// The item's estimated rate, or null when it was not supplied. Null is left out of saved data.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public decimal? EstimatedRate { get; private set; }
+
+        /// <summary>
+        /// How far the sell rate is below the estimated rate, or null unless both rates are known.
+        /// Derived from the rates, so it is never saved.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RateShortfall => EstimatedRate - SellRate;
+
         /// <summary>
         /// Leaves all base data at whatever the base's parameterless constructor sets.
         /// </summary>
@@ -27,6 +47,17 @@
                 lineNumber: lineNumber,
                 subject: lineNumber != null ? lineNumber.Value.ToString(CultureInfo.InvariantCulture) : null)
         {
+        }
+
+        /// <summary>
+        /// Also records the two compared rates, so that a reader of the message can tell how far
+        /// below the estimate the item sells.
+        /// </summary>
+        public SpreadCalcSellRateSmallerThanEstimatedRateProjectMessage(int? lineNumber, System.Guid itemId, decimal sellRate, decimal estimatedRate)
+            : this(lineNumber, itemId)
+        {
+            SellRate = sellRate;
+            EstimatedRate = estimatedRate;
         }
 
         /// <summary>
@@ -63,7 +94,12 @@
         {
             // Only LineNumber and EntityId are passed, so the clone's subject is derived again
             // from the line number.
-            return new SpreadCalcSellRateSmallerThanEstimatedRateProjectMessage(LineNumber, EntityId);
+            // The rates are copied as they stand, null included.
+            return new SpreadCalcSellRateSmallerThanEstimatedRateProjectMessage(LineNumber, EntityId)
+            {
+                SellRate = SellRate,
+                EstimatedRate = EstimatedRate
+            };
         }
     }
 }
